On the welcome dialog, the left picture takes whatever width its bitmap's aspect ratio asks for, and the text panel only gets the remainder. A square or landscape bitmap therefore cuts off the title, description and copyright text, or pushes them out of the dialog entirely. The picture should never take room that the text column needs. A bitmap that is too wide should appear smaller, undistorted and still at the top left, with the text fully inside the dialog. Narrow bitmaps that already leave enough room must look exactly as they do today.

The layout step treats the picture as the part that decides everything. It divides the bitmap's width by its height, multiplies the picture box's current height by that ratio, and uses the result as the box width with no upper limit. The text panel is then placed 5 px to the right of the picture and given the width of the bottom strip minus the picture minus 10. Nothing asks whether the remainder is enough to hold text.

There is in fact a known figure for what is enough. The text panel has a single column style, absolute, 326 wide. An absolute column does not shrink with its panel, so as soon as the panel is narrower than 326 the labels run past its right edge and are clipped. With the 494 px strip that the existing comment uses, the picture can be at most 494 − 326 − 10 = 158 px wide before the text starts to suffer.

Some values make this concrete. At a height of 300, a 1:2 bitmap gives a width of 150, which leaves 334 for the text, and all is well. A square bitmap gives 300, which leaves 184, so 142 px of the column are lost. A 2:1 bitmap gives 600: the text panel starts at 605, beyond the strip's right edge, and its computed width is minus 116. The dialog then shows a cropped picture and no text at all. The bitmap is handed to the box elsewhere and its proportions are probably not guaranteed, so the layout is the right place to hold the line.

My approach is to work out the widest picture the text column allows and fit the bitmap into that width and the available height. While the width that follows from the full height fits, the result is the same as now, with the same float ratio and the same truncation. Otherwise the width becomes the limit and the height follows from the ratio. The square bitmap then becomes 158 by 158 and the 2:1 bitmap 158 by 79; in both cases the text panel starts at 163 and is 326 wide, exactly its column.

I considered making the text column a percentage instead. That would stop the clipping for moderately wide pictures, but the labels would wrap into ever narrower space, and a 2:1 bitmap would still leave no space whatsoever. Capping only the width is no good either, because the box would keep its full height and a stretched bitmap would come out squeezed. Reducing both dimensions keeps the proportions without depending on how the box draws its image.

I read the limit from the column style rather than repeating 326 in the layout code. The form scales with its font, and a table panel scales its absolute column styles along with it, so a literal would be too small on a display with larger text. The style's width is a float, so I round it up; rounding down could cost the text its last pixel. Since the layout now depends on that style staying absolute, a short remark beside its definition is worthwhile, and the description of the picture field has to mention the limit too.

The boundary deserves care: a picture exactly as wide as the limit must keep its full height, so the comparison is less than or equal. A bitmap only slightly over, such as one that gives 160, now shrinks to 158, which is intended because the text loses 2 px today. A missing image still fails at the same point as before. A lowered picture stays at the top left, because only its size changes and not its location. The dialog is registered by its type alone, so nothing changes for the code that adds it.

A test should pin the sizing arithmetic with a limit of 158 and a height of 300: 1:2 gives 150 by 300, 1:1 gives 158 by 158, 2:1 gives 158 by 79, and a bitmap of 158 by 300 comes back unchanged. Beyond that, one check on the dialog with a landscape bitmap should confirm that the text panel is at least as wide as its column and ends inside the strip.

@@ -73,6 +73,8 @@
 			this.imgPanel.Size = new Size(494, 312);
 			this.imgPanel.TabIndex = 4;
 			this.textPanel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			// Keep this style absolute: AdjustLayout reads its width as the room that the picture
+			// has to leave for the text.
 			this.textPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 326f));
 			this.textPanel.Controls.Add(this.welcomeTitleLabel);
 			this.textPanel.Controls.Add(this.welcomeDescription);
@@ -538,6 +540,27 @@
 			this.AdjustLayout();
 		}
 
+		/// <summary>
+		/// Gives the picture box size for a bitmap, keeping the bitmap's aspect ratio. The full
+		/// height is used while the matching width fits. A wider bitmap gets maxWidth and a
+		/// reduced height instead.
+		/// </summary>
+		private static Size FitPicture(Size bitmap, int height, int maxWidth)
+		{
+			// The division uses float so a ratio below 1 is kept.
+			float imgRatio = (float)bitmap.Width / (float)bitmap.Height;
+
+			// A 1:2 bitmap at 300 px high, for example, gets a width of 150.
+			int width = (int)(height * imgRatio);
+			if (width <= maxWidth)
+			{
+				return new Size(width, height);
+			}
+
+			// A 2:1 bitmap limited to 158 px wide, for example, gets a height of 79.
+			return new Size(maxWidth, (int)(maxWidth / imgRatio));
+		}
+
 		private void AdjustLayout()
 		{
 			// The button height is scaled by 2.3 and truncated; a 23 px button gives 52.9, which
@@ -555,12 +578,12 @@
 
 
 			// Needs image.Image to have been set in Initialize, because a null Image throws here.
-			// The division uses float so a ratio below 1 is kept.
-			float imgRatio = (float)this.image.Image.Width / (float)this.image.Image.Height;
-
-			// Width follows the bitmap's aspect ratio at the current height. A 1:2 bitmap at 300
-			// px high, for example, gets a width of 150.
-			this.image.Width = (int)(this.image.Height * imgRatio);
+			// The text column has a fixed width, so the picture only gets what is left beside it
+			// and the 10 px of gaps. A 494 px strip with a 326 px column leaves 158 px.
+			int textColumnWidth = (int)Math.Ceiling(this.textPanel.ColumnStyles[0].Width);
+			int maxImageWidth = this.bottomPanel.Width - textColumnWidth - 10;
+
+			this.image.Size = FitPicture(this.image.Image.Size, this.image.Height, maxImageWidth);
 			
 			// textPanel fills empty space after placing the picture.
 			this.textPanel.Left = this.image.Right + 5;
@@ -825,8 +848,9 @@
 		/// </summary>
 		private IContainer components;
 		/// <summary>
-		/// The left picture; its bitmap's aspect ratio sets its own width and the text panel's
-		/// position in AdjustLayout.
+		/// The left picture; its bitmap's aspect ratio sets its own size and the text panel's
+		/// position in AdjustLayout. A wide bitmap is shrunk to the room that the text column
+		/// leaves.
 		/// </summary>
 		private PictureBox image;
 		private Panel imgPanel;
